The pair count word at the front of a snapshot blob comes from a separate set of formulas, not from the records that are actually written. They agree for 2, 4 and 8 inputs or outputs, but any other count makes the header disagree with the data. Any later change to the record run also has to be repeated by hand in the formulas. The null-reference fallback can also leave a partial record in front of its replacement. Either fault corrupts the whole blob. The header count should always match the records that follow, and each record should appear in the stream exactly once.

ImplodeNginSnapshotBlob writes a device version word and then a pair count word called objMetPairCount. That count is the sum of thirteen per-section formulas such as inSourceObjMetPairs = DeviceInputs / 2, inComponentObjMetPairs = DeviceInputs and inBNObjMetPairs = asc ? Math.Min(DeviceInputs, 4) : 2. The records come after the count, and they are chosen by a different rule: nested tests of DeviceInputs > 2, DeviceInputs > 4, DeviceOutputs > 2 and DeviceOutputs > 4, with the stamp and asc flags switching whole sections on or off. Nothing ties the formulas to the tests. The comment above the sum admits this and asks anyone who adds or removes a write to fix the formula as well.

The two rules agree when every count is 2, 4 or 8. Take DeviceInputs = 2 and DeviceOutputs = 2, neither stamp nor ASC. The formulas give 19 and the code writes 19 records. Now take DeviceInputs = 6 and DeviceOutputs = 2, also neither stamp nor ASC. The formulas give 3+2+6+2+2+6+6+2+6+6 = 41. The writes give 4 cross tally records, because 6 > 4 reaches the innermost block, plus 2 fill records, 8 input components, 2 output components, 2 output band names, 8 input names, 8 output levels, 2 output trims, 8 network trims and 8 input numbers. That is 52. The header would claim 41 records while 52 follow. ASC has the same problem at 3 inputs: Math.Min(3, 4) gives 3, but the output trim section writes 2 plus 2.

The code already has the right number. Every call to RobustWriteObjectMethodPair is followed by index++, and index is never read. I want index to become the header count. I will write a zero placeholder where the count goes, remember its position in the stream, write the whole run, and then seek back and overwrite those two bytes with ReverseEndian((ushort)index). After that the existing code seeks to 0 and ReadBytes reads the whole stream, so the patched word is included in the result. I call bw.Flush() before taking the position and before the seek, even though BinaryWriter on a MemoryStream writes through.

The code suggests another fix: keep the formulas and correct them for odd counts. I am not taking it. Repaired formulas would still be a second description of the run and could drift again. Computing the records into a list first and then writing them would also work, but it means rewriting several hundred lines of unrolled calls. Back-patching keeps every record write exactly as it is. Only the way the header word gets its value changes.

For index to equal the number of records, each call to RobustWriteObjectMethodPair must leave exactly one record in the stream, and today that is not guaranteed. The method catches NullReferenceException from WriteObjectMethodPair and then calls WriteObjectMethodPairDefaultParam, which writes a complete header plus a zero word. If the exception is thrown after WriteObjectMethodPair has already written its header, the stream holds a stray 2-byte header with the full default record after it. A throw after the parameter word leaves a stray header and parameter. On the compacted path, GetMethodObcomType is called before the header, so a plain null obcom is safe. GetMethodParam, the second GetMethodObcomType call and GetMethodBlob all run after the header, though, and if one of them dereferences a null internally, probably the orphaned bytes stay. A reader would then misalign every record after that point. The method already captures long pos = bw.BaseStream.Position and never uses it. That looks like an unfinished attempt at exactly this rollback.

So RobustWriteObjectMethodPair will flush and take the position before the try. In the catch it will flush again, call SetLength(pos) and set Position back to pos before writing the default record. Records are always appended at the end of the stream, so truncating to pos removes only the failed record's bytes. The count placeholder sits at position 2 and is patched only after the last record, so the truncation can never reach it. Any other exception, such as an object number past the end of obcoms, still reaches the outer catch, gets traced, and makes the method return null as before.

The fallback is only correct if it produces the same header the normal path would have produced. Today the two paths build the compacted word from copies of the same expression that use different masks: 0x01FF in WriteObjectMethodPair and 0x03FF in WriteObjectMethodPairDefaultParam. I will move the header into one private helper that both methods call. It uses 0x03FF, because with 6 method bits in a 16-bit word, 10 bits are left for the object. Every object this run writes is 366 or lower, and for anything below 512 the two masks give the same word, so no current blob changes. The uncompacted branch moves into the helper unchanged: the object number word, then the method as a single byte.

WriteObjectMethodPair has to keep its call order. On the compacted path it still calls GetMethodObcomType before the header, so a null obcom throws before any byte is written, and the comment that says so stays accurate. On the uncompacted path the header is written first and the null check follows, as today. Only the code that builds the header moves. GetMethodParam, the blob handling and the return values are untouched.

The rest of the work is comments. The file's header block has to say that the count word is filled in from the records written, and that the fallback replaces the failed record instead of appending to it. The summary of ImplodeNginSnapshotBlob gets a sentence saying the count always matches the run. The note above the using blocks says ASC "changes the inBN count formula", which stops being true, so it becomes a plain statement that ASC adds output trims for more than 2 inputs plus the output spigots. The long comment that explains the formulas and warns about keeping them in step goes away with them.

The placeholder is written as bw.Write((ushort)0), without ReverseEndian, because zero is the same in either byte order. The DefaultParam method already relies on the same fact. index cannot overflow a ushort: the largest run, a stamp ASC model with 8 inputs and 8 outputs, is well under a hundred records. I see no need for an overflow guard here.

For callers, the signature stays the same: online, panelMetrics, deviceVersion, inputsWithoutOutputs and aObcoms. SnapshotPanel passes those five arguments and gets back a byte array or null, as before. For every configuration where the formulas were already right, which covers all counts of 2, 4 and 8, the output is byte for byte the same. That holds as long as no fallback fires after a partial header. The blobs that change are the ones that were already inconsistent. StringBlobIsNull and the instance members are not involved.

Some edge cases. If the outer catch fires after the placeholder is written, the method returns null, the same as today, and the half-built stream is never read. If the very first record, object 3 method 8, falls back, its truncation point is position 4, just past the placeholder. If WriteObjectMethodPair throws NullReferenceException before writing anything, SetLength(pos) changes nothing, and the result matches today's.

A test should check that the second word of the blob equals the number of records that can be parsed back, using GetMethodObcomType to skip blob payloads. It should do this for 2x2 (19 records), for stamp and ASC models at 4 and 8, and for a count like 6 inputs, which should now read 52. It should also check that 2, 4 and 8 configurations produce exactly the bytes the formula version produced. Finally, it should use an obcom whose GetMethodParam throws NullReferenceException and check that exactly one 4-byte zero-parameter record appears at that spot, with no stray header before it.

@@ -3,10 +3,13 @@
  * SnapshotData and its UI controls) and, in static methods, packs device objects into a binary
  * snapshot blob. ImplodeNginSnapshotBlob writes a device version word, a pair count word and then
  * a fixed run of object/method records. The input and output counts and the stamp and ASC flags
- * decide which records the run holds. Each record goes through RobustWriteObjectMethodPair, which
- * calls WriteObjectMethodPair and falls back to WriteObjectMethodPairDefaultParam, writing a zero
- * parameter, when a NullReferenceException occurs. The static methods read no instance state; all
- * writes in one call share a single MemoryStream through one writer and one reader.
+ * decide which records the run holds, and the pair count word is filled in afterwards with the
+ * number of records actually written. Each record goes through RobustWriteObjectMethodPair, which
+ * calls WriteObjectMethodPair and, when a NullReferenceException occurs, drops any bytes of the
+ * failed record and writes it again through WriteObjectMethodPairDefaultParam with a zero
+ * parameter, so every call leaves exactly one record. Both writers share one header layout. The
+ * static methods read no instance state; all writes in one call share a single MemoryStream
+ * through one writer and one reader.
  * StringBlobIsNull is a separate test for blank string blobs.
  */
 using System;
@@ -184,7 +187,10 @@
         #region Methods (7)
 
         /// <summary>
-        /// Catches only NullReferenceException. Any other exception, such as an object number past
+        /// Catches only NullReferenceException. The stream is cut back to where the record began
+        /// before the default record is written, so a failure after part of the record has gone
+        /// out (for example inside GetMethodParam or GetMethodBlob, after the header) leaves no
+        /// stray header or parameter behind. Any other exception, such as an object number past
         /// the end of obcoms, reaches the catch in ImplodeNginSnapshotBlob, which then returns
         /// null.
         /// </summary>
@@ -195,14 +201,21 @@
             // 	For these cases, we need to pick a valid default option for
             // 	these I/Os and just zero-out their object params.
             int param = 0;
+            // Records are always appended, so this is both where the record starts and where the
+            // stream is cut back to if the record fails part way.
+            bw.Flush();
+            long pos = bw.BaseStream.Position;
             try
             {
-                long pos = bw.BaseStream.Position;
                 param = WriteObjectMethodPair(obcoms, bw, objectNumber, methodIndex, compacted);
             }
             catch (NullReferenceException)
             {
-                // Writes the same header with a zero parameter and returns 0, the value it wrote.
+                // Discard whatever part of the record was already written, then write the same
+                // header with a zero parameter and return 0, the value it wrote.
+                bw.Flush();
+                bw.BaseStream.SetLength(pos);
+                bw.BaseStream.Position = pos;
                 param = WriteObjectMethodPairDefaultParam(obcoms, bw, objectNumber, methodIndex, compacted);
             }
 
@@ -211,13 +224,15 @@
 
         /// <summary>
         /// Returns the finished blob (header included), or null when an exception escapes a write;
-        /// that exception is traced first. aObcoms is indexed by object number, so it needs an
-        /// entry at every object written, which is up to 366 for a stamp with more than 4 outputs.
+        /// that exception is traced first. The pair count word in the header is the number of
+        /// records written, so it always matches the run that follows. aObcoms is indexed by
+        /// object number, so it needs an entry at every object written, which is up to 366 for a
+        /// stamp with more than 4 outputs.
         /// </summary>
         internal static byte[] ImplodeNginSnapshotBlob(bool online, PanelMetrics panelMetrics, int deviceVersion, List<int> inputsWithoutOutputs, IList<cObcom> aObcoms)
         {
             // Stamp adds the input and output tile-colour sections. ASC adds extra output trims
-            // and the output spigots, and changes the inBN count formula.
+            // (for more than 2 inputs) and the output spigots.
             bool stamp = PodConst.PodConst.IsStamp(panelMetrics.Model.ModelType);
             bool asc = PodConst.PodConst.IsASC(panelMetrics.Model.ModelType);
 
@@ -234,38 +249,16 @@
                     // Write the device type
                     bw.Write(cObcom.ReverseEndian((ushort)deviceVersion));
 
-                    // Get the number of objmet pairs to be stored
-                    int inSourceObjMetPairs = (panelMetrics.DeviceInputs) / 2;
-                    int fillColorObjMetPairs = (panelMetrics.DeviceOutputs);
-                    int inComponentObjMetPairs = (panelMetrics.DeviceInputs);
-                    int outComponentObjMetPairs = (panelMetrics.DeviceOutputs);
-                    int inTileColorObjMetPairs = (stamp) ? (panelMetrics.DeviceOutputs) / 2 : 0;
-                    int outTileColorObjMetPairs = (stamp) ? (panelMetrics.DeviceOutputs) : 0;
-                    int outBNObjMetPairs = (panelMetrics.DeviceOutputs);
-                    int inNameObjMetPairs = (panelMetrics.DeviceInputs);
-                    int outLevelObjMetPairs = (panelMetrics.DeviceInputs);
-                    // ASC counts the inputs up to a cap of 4; every other model counts a fixed 2.
-                    int inBNObjMetPairs = (asc) ? Math.Min(panelMetrics.DeviceInputs, 4) : 2;
-                    int netTrimObjMetPairs = (panelMetrics.DeviceInputs);
-                    int inNumObjMetPairs = (panelMetrics.DeviceInputs);
-                    int trimStatusObjMetPairs = (asc) ? (panelMetrics.DeviceOutputs) / 2 : 0;    // AES Trim Status
-                    // The count written to the header comes from these formulas, not from the
-                    // writes below, so adding or removing a write means changing a formula as
-                    // well. Example: 2 inputs and 2 outputs, neither stamp nor ASC, gives
-                    // 1+2+2+2+0+0+2+2+2+2+2+2+0 = 19, the same as the 19 pairs written below for
-                    // that case.
-                    ushort objMetPairCount = (ushort)(inSourceObjMetPairs + fillColorObjMetPairs
-                                                        + inComponentObjMetPairs + outComponentObjMetPairs
-                                                        + inTileColorObjMetPairs + outTileColorObjMetPairs
-                                                        + outLevelObjMetPairs + inBNObjMetPairs
-                                                        + netTrimObjMetPairs + inNumObjMetPairs
-                                                        + outBNObjMetPairs + inNameObjMetPairs
-                                                        + trimStatusObjMetPairs);
-
-                    // Write the number of object/method pairs to be set
-                    bw.Write(cObcom.ReverseEndian(objMetPairCount));
+                    // The number of object/method pairs is not known until every record has been
+                    // written, so a zero placeholder goes out here and is overwritten once the run
+                    // is complete. Its position is kept so that only those two bytes are replaced.
+                    bw.Flush();
+                    long pairCountPosition = ms.Position;
+                    bw.Write((ushort)0);
 
                     // Write the constant compacted objmet pairs:
+                    // index counts the records written; each RobustWriteObjectMethodPair call
+                    // leaves exactly one, so index ends as the pair count for the header.
                     int index = 0;
                     // Object 3 method 8 always comes first. Method 10 follows for more than 2
                     // inputs, and methods 12 and 14 for more than 4. Every record in this method
@@ -618,6 +611,12 @@
                         }
                     }
 
+                    // Fill in the pair count word with the number of records actually written.
+                    bw.Flush();
+                    ms.Seek(pairCountPosition, SeekOrigin.Begin);
+                    bw.Write(cObcom.ReverseEndian((ushort)index));
+                    bw.Flush();
+
                     // Rewinds the shared stream and reads everything written, both header words
                     // included, through the reader on the same stream.
                     ms.Seek(0, SeekOrigin.Begin);
@@ -648,21 +647,13 @@
             cObcom obcom = obcoms[objectNumber];
             if (compacted)
             {
-                // Write out the compacted object/method pairs Emulates the PHP bitshifting for the stamp save state object/method pairs
-                ushort objandMet = (ushort)(((objectNumber & 0x01FF) << 6) | ((methodIndex) & 0x3F));
                 // On a null obcom this call throws NullReferenceException before the header is
                 // written, so the fallback writes the whole record and the compacted path never
                 // reaches the null check below.
                 DataTypes objType = obcom.GetMethodObcomType(methodIndex);
-                bw.Write(cObcom.ReverseEndian(objandMet));
-            }
-            else
-            {
-                // Uncompacted header: the full object number word, then the method as a single
-                // byte, 3 bytes in all against 2 when compacted.
-                bw.Write(cObcom.ReverseEndian(objectNumber));
-                bw.Write(methodIndex);
-            }
+            }
+
+            WriteObjectMethodHeader(bw, objectNumber, methodIndex, compacted);
 
             // Only the uncompacted path reaches this with null; its header is already written and
             // no parameter follows it.
@@ -748,10 +739,13 @@
         }
 
         /// <summary>
-        /// Same header layout as WriteObjectMethodPair, followed by a zero parameter word and no
-        /// blob bytes.
-        /// </summary>
-        private static int WriteObjectMethodPairDefaultParam(IList<cObcom> obcoms, BinaryWriter bw, ushort objectNumber, byte methodIndex, bool compacted)
+        /// Writes the record header shared by WriteObjectMethodPair and
+        /// WriteObjectMethodPairDefaultParam, so a fallback record always carries the same header
+        /// the normal path would have written. Compacted, it is one word with the object number in
+        /// the upper 10 bits and the method index in the lower 6; uncompacted, it is the full
+        /// object number word followed by the method as a single byte, 3 bytes in all against 2.
+        /// </summary>
+        private static void WriteObjectMethodHeader(BinaryWriter bw, ushort objectNumber, byte methodIndex, bool compacted)
         {
             if (compacted)
             {
@@ -764,6 +758,15 @@
                 bw.Write(cObcom.ReverseEndian(objectNumber));
                 bw.Write(methodIndex);
             }
+        }
+
+        /// <summary>
+        /// Same header layout as WriteObjectMethodPair, followed by a zero parameter word and no
+        /// blob bytes.
+        /// </summary>
+        private static int WriteObjectMethodPairDefaultParam(IList<cObcom> obcoms, BinaryWriter bw, ushort objectNumber, byte methodIndex, bool compacted)
+        {
+            WriteObjectMethodHeader(bw, objectNumber, methodIndex, compacted);
 
             // Zero reads the same in either byte order, so it is written directly as two zero
             // bytes.
